The thresholds returned by a dataset read carry no sign of where they came from. Once the dataset or axis group input has changed, callers can mistake old values for new ones. Report the dataset and axis group that the current thresholds belong to, and make it recognisable when nothing has been read yet.

DATASETINDEX goes into CMDPARINT slot 1 only while the inner command raises WRITECMDPAR, and the thresholds are copied out only when it raises READCMDDATARET. These are separate conditions, so the two steps can fall in different cycles. Both inputs are the caller's to change in between or afterwards. The threshold outputs are bare numbers, so a caller has to remember which request produced them. Before the first return they are all 0, which looks like a real reading.

I want the block to publish the origin next to the values. Copying DATASETINDEX at the moment of the return would be the shortest way, but it is wrong if the input has moved since the parameter was written. So I remember the index at the point where it is written to the command block, and publish that remembered value when the thresholds arrive. The axis group is different: the return values are read through AXISGROUPIDX in that very cycle, so the current input is the correct source there.

Take group 1 and DATASETINDEX 2 when the parameter is written, with the caller setting DATASETINDEX to 3 before the return. Today the thresholds are filled from the return while the only index around says 3. With the new outputs the caller reads dataset 2 and group 1. Before any return, the new group output is 0. Accepted groups probably start at 1, so 0 can mean that nothing has been read, and no extra flag is needed. Dataset 0 alone would be ambiguous, so I point callers to the group for that check.

If both flags come up in one cycle, the write is handled first, so the published index is the fresh one. Changing the group in the middle of a command could still pair an index with the wrong group, but that is probably misuse already. A test should pin the changed index case, the initial 0, and that a write without a return leaves the published origin alone. The existing outputs keep their assignments.

@@ -54,6 +54,19 @@
         public short THRESHOLD_E4 { get; private set; }
         public short THRESHOLD_E5 { get; private set; }
         public short THRESHOLD_E6 { get; private set; }
+        /// <summary>
+        /// Axis group the current THRESHOLD values were read from; 0 until the first values arrive.
+        /// </summary>
+        public short THRESHOLD_AXISGROUPIDX { get; private set; }
+        /// <summary>
+        /// Dataset the current THRESHOLD values belong to, which can differ from DATASETINDEX once
+        /// that input has changed. Only meaningful while THRESHOLD_AXISGROUPIDX is not 0.
+        /// </summary>
+        public short THRESHOLD_DATASETINDEX { get; private set; }
+        /// <summary>
+        /// Index last written to the command parameters, kept until the matching values return.
+        /// </summary>
+        short WRITTENDATASETINDEX;
 
         /**<summary>Call of OnCycle executes ProConOS function module.\nTherefore don't use multiple function module instances with the same input parameter AXISGROUPIDX at the same time.</summary>*/
         public void OnCycle()
@@ -88,11 +101,15 @@
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
                 GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[1] = this.DATASETINDEX;
+                this.WRITTENDATASETINDEX = this.DATASETINDEX;
             }
             // Return values are read only when the inner command flags them, and each real is
             // converted through GLOBAL.REAL_TO_INT to fit the short outputs.
             if (this.MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
+                // The origin uses the index that was sent, as DATASETINDEX may have changed since.
+                this.THRESHOLD_AXISGROUPIDX = this.AXISGROUPIDX;
+                this.THRESHOLD_DATASETINDEX = this.WRITTENDATASETINDEX;
                 this.THRESHOLD_A1 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1])));
                 this.THRESHOLD_A2 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2])));
                 this.THRESHOLD_A3 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3])));
